The CreateImage tests mostly check that a cell's color turns up somewhere in the picture, or at one sampled pixel. A picture that paints a cell over the headers, or paints only a corner of a merged range, would still pass. I want the tests to pin down where a cell's color lies and how far it reaches, for a single cell, a merged range and a page that starts inside one. They should also cover a page of several cells, and cells that are scrolled out of view, since those are what printed pages rely on.

The weakness is in what the present checks can tell apart. Shows returns true at the first pixel of the wanted color and says nothing about where that pixel is. For the picture of the single cell in row 2 and column 2, the test checks the width, the height, that Red appears and that Lime does not. None of these says that Red lies in the cell's own place, below the fixed row and to the right of the fixed column.

A worked example makes the gap plain. Suppose every column is 100 wide and every row 20 high, so that picture is 200 by 40. If CreateImage wrongly painted the Red cell over the top left header, Red would fill the rectangle at 0, 0 with size 100 by 20. The two size checks would pass, Red would show, Lime would not, and the test would stay green on a picture that is plainly wrong.

The merged range has a milder form of the same gap. For the page made by CreateImage(12, 3, 14, 5), the only check reads one pixel, five in from the right and bottom edges. With the same sizes the picture is 400 by 80 and the pixel is at 395, 75. A picture in which only the last cell of the range were Red would satisfy it, although the range should fill everything past the headers.

So I want a check on the extent of a color. BoundsOf scans the whole bitmap and returns the smallest rectangle holding every pixel of an exact color, or Rectangle.Empty when there is none. It compares ToArgb values as Shows does, so both agree on what counts as a match. A single pixel becomes a rectangle of size 1 by 1, which is never empty even at 0, 0, so testing IsEmpty to recognise the first hit is safe.

AssertPaintedAt then compares that rectangle with the expected area in both directions. The area must contain the painted bounds, which catches a cell that is shifted or spills over. The painted bounds must contain the area shrunk by five pixels on each side, which catches a cell that is cut short or missing. One direction alone would not do, because a color that never appears, or appears only as a speck in the right place, can look contained.

I considered demanding exact equality and decided against it. The grid probably draws its lines over the last pixels of a cell, so the background would stop a little short of the layout rectangle, and the exact amount depends on line style. Five pixels is the margin the existing point checks already use. The cost is that the shrunken area must stay positive, so the cells have to be more than ten pixels high and wide, which default sizes probably satisfy.

With the example sizes, the correct single cell picture might have Red bounds at 100, 20 with size 99 by 19. The area is 100, 20 with size 100 by 20, and the shrunken one is 105, 25 with size 90 by 10, so both conditions hold. The picture with Red over the header has bounds starting at 0, 0, which the area does not contain, so the first condition fails. In the merged page, a lone Red last cell starts at x 300, while the shrunken area starts at 105, so the second condition fails.

For the picture of the whole grid I can take positions from Left and Top, since the point check in the merged test already uses them as picture coordinates. The merged range then runs from the left of column 3 and the top of row 10 to the far edges of column 5 and row 14. For a page those values do not apply, because the columns between the header and the page are left out. There the area starts at the width of column 0 and the height of row 0, and ends at the edge of the picture.

A page of several cells deserves its own case, because in a page of one cell everything past the headers is that cell. I choose rows 2 to 4 and columns 2 to 3, with Red in the first cell and Lime in the last. With the example sizes the picture is 300 by 80, Red belongs at 100, 20 and Lime at 200, 60. A picture that stacks the cells in the wrong order, or forgets row 3 between them, fails there. I select a cell outside the page so that the highlight does not cover either color.

The scrolled test samples the Red cell in row 50 and column 10, after the grid is scrolled to row 40 and column 8. That cell is probably near the visible part of the grid, so it says little about cells the user cannot see. A Lime cell in row 10 and column 3 is above and to the left of the scroll position, and I ask for it both as its own page and in the picture of the whole grid. An implementation that paints only what is on screen would miss it.

For the whole picture of that scrolled grid I stay with point checks. It holds a hundred rows and twenty columns, and reading every pixel of it with GetPixel would be by far the slowest scan in these tests. Two points, one for each color at five pixels into its cell, are enough to show that both the scrolled away cell and the other one sit where the layout puts them. The small pages get the full bounds check instead.

Every check that stands today stays, including the point checks that the bounds check largely covers. They are cheap and they give a simpler message when something fails. The new assertions carry text that names the color, the bounds found and the area expected, because a bare true or false failure over a picture would tell the next reader very little.

What remains uncertain is how the grid draws its fixed cells. I do not check the color of headers, since their background may depend on the visual style, and a failure there would not clearly mean that CreateImage is wrong. The sizes and the placement of the scrollable cells already show that room is kept for the headers. Nothing outside the tests has to change, and if one of the new checks fails, it points at a cell painted in the wrong place or at the wrong size.

@@ -3,7 +3,8 @@
  * cells by the grid's layout rather than its scroll position, and paints a merged range once with
  * its top-left cell's style. ToBitmap draws the image onto a white bitmap so its pixels can be
  * read. Shows scans every pixel for an exact color, which is how cells styled Red and Lime are
- * found in the picture.
+ * found in the picture. AssertPaintedAt also checks where such a color lies: inside the expected
+ * rectangle, and reaching to its edges.
  */
 using System.Drawing;
 using Xunit;
@@ -43,6 +44,35 @@
             return false;
         }
 
+        /// <summary>
+        /// The smallest rectangle that holds every pixel of an exact color, or Rectangle.Empty when
+        /// the picture has none.
+        /// </summary>
+        static Rectangle BoundsOf(Bitmap bmp, Color color)
+        {
+            var bounds = Rectangle.Empty;
+            for (int x = 0; x < bmp.Width; x++)
+                for (int y = 0; y < bmp.Height; y++)
+                    if (bmp.GetPixel(x, y).ToArgb() == color.ToArgb())
+                    {
+                        var pixel = new Rectangle(x, y, 1, 1);
+                        bounds = bounds.IsEmpty ? pixel : Rectangle.Union(bounds, pixel);
+                    }
+            return bounds;
+        }
+
+        /// <summary>
+        /// Checks that a color lies nowhere outside the area and reaches to within 5 pixels of each
+        /// of its edges, which leaves room for the grid lines.
+        /// </summary>
+        static void AssertPaintedAt(Bitmap bmp, Color color, Rectangle area)
+        {
+            var painted = BoundsOf(bmp, color);
+            var inner = Rectangle.Inflate(area, -5, -5);
+            Assert.True(area.Contains(painted), color + " is painted at " + painted + ", not inside " + area);
+            Assert.True(painted.Contains(inner), color + " is painted at " + painted + ", short of " + inner);
+        }
+
         [Fact]
         public void CreateImage_PaintsTheGivenCells()
         {
@@ -67,6 +97,8 @@
                     // the fixed row and column, then the one cell
                     Assert.Equal(grid.Cols[0].WidthDisplay + grid.Cols[2].WidthDisplay, image.Width);
                     Assert.Equal(grid.Rows[0].HeightDisplay + grid.Rows[2].HeightDisplay, image.Height);
+                    AssertPaintedAt(bmp, Color.Red, Rectangle.FromLTRB(
+                        grid.Cols[0].WidthDisplay, grid.Rows[0].HeightDisplay, image.Width, image.Height));
                     Assert.True(Shows(bmp, Color.Red));
                     Assert.False(Shows(bmp, Color.Lime));
                 }
@@ -80,6 +112,39 @@
                 {
                     Assert.True(Shows(bmp, Color.Red));
                     Assert.True(Shows(bmp, Color.Lime));
+                }
+            }
+        }
+
+        [Fact]
+        public void CreateImage_OfSeveralCells_PlacesEachAfterTheOnesBeforeIt()
+        {
+            using (var host = new TestHost())
+            {
+                var grid = host.Grid;
+                grid.Rows.Count = 6;
+                grid.Cols.Count = 5;
+                // keep the selection out of the page
+                grid.Select(5, 4);
+                grid.Styles.Add("Red").BackColor = Color.Red;
+                grid.Styles.Add("Lime").BackColor = Color.Lime;
+                // the first and the last cell of the page
+                grid.SetCellStyle(2, 2, "Red");
+                grid.SetCellStyle(4, 3, "Lime");
+
+                using (var image = grid.CreateImage(2, 2, 4, 3))
+                using (var bmp = ToBitmap(image))
+                {
+                    int left = grid.Cols[0].WidthDisplay;
+                    int top = grid.Rows[0].HeightDisplay;
+                    int lastLeft = left + grid.Cols[2].WidthDisplay;
+                    int lastTop = top + grid.Rows[2].HeightDisplay + grid.Rows[3].HeightDisplay;
+                    Assert.Equal(lastLeft + grid.Cols[3].WidthDisplay, image.Width);
+                    Assert.Equal(lastTop + grid.Rows[4].HeightDisplay, image.Height);
+                    AssertPaintedAt(bmp, Color.Red,
+                        new Rectangle(left, top, grid.Cols[2].WidthDisplay, grid.Rows[2].HeightDisplay));
+                    AssertPaintedAt(bmp, Color.Lime,
+                        new Rectangle(lastLeft, lastTop, grid.Cols[3].WidthDisplay, grid.Rows[4].HeightDisplay));
                 }
             }
         }
@@ -108,11 +173,19 @@
                     // must never appear, so the whole range takes its first cell's style.
                     Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(grid.Cols[4].Left + 5, grid.Rows[12].Top + 5).ToArgb());
                     Assert.False(Shows(bmp, Color.Lime));
-                }
-                // a page that starts inside the range still shows it
+                    // from the first cell of the range to the last
+                    AssertPaintedAt(bmp, Color.Red, Rectangle.FromLTRB(
+                        grid.Cols[3].Left, grid.Rows[10].Top,
+                        grid.Cols[5].Left + grid.Cols[5].WidthDisplay, grid.Rows[14].Top + grid.Rows[14].HeightDisplay));
+                }
+                // a page that starts inside the range still shows it, over all of the page's cells
                 using (var image = grid.CreateImage(12, 3, 14, 5))
                 using (var bmp = ToBitmap(image))
+                {
                     Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(image.Width - 5, image.Height - 5).ToArgb());
+                    AssertPaintedAt(bmp, Color.Red, Rectangle.FromLTRB(
+                        grid.Cols[0].WidthDisplay, grid.Rows[0].HeightDisplay, image.Width, image.Height));
+                }
             }
         }
 
@@ -126,6 +199,9 @@
                 grid.Cols.Count = 20;
                 grid.Styles.Add("Red").BackColor = Color.Red;
                 grid.SetCellStyle(50, 10, "Red");
+                // a cell above and to the left of the scrolled view
+                grid.Styles.Add("Lime").BackColor = Color.Lime;
+                grid.SetCellStyle(10, 3, "Lime");
                 // Scrolling to row 40 and column 8 must not shift where CreateImage places cells.
                 grid.TopRow = 40;
                 grid.LeftCol = 8;
@@ -137,7 +213,16 @@
 
                 using (var image = grid.CreateImage())
                 using (var bmp = ToBitmap(image))
+                {
                     Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(grid.Cols[10].Left + 5, grid.Rows[50].Top + 5).ToArgb());
+                    Assert.Equal(Color.Lime.ToArgb(), bmp.GetPixel(grid.Cols[3].Left + 5, grid.Rows[10].Top + 5).ToArgb());
+                }
+
+                // a page that is scrolled out of view
+                using (var image = grid.CreateImage(10, 3, 10, 3))
+                using (var bmp = ToBitmap(image))
+                    AssertPaintedAt(bmp, Color.Lime, Rectangle.FromLTRB(
+                        grid.Cols[0].WidthDisplay, grid.Rows[0].HeightDisplay, image.Width, image.Height));
             }
         }
     }
